Printing the calendar in landscape, or on any page with less height, cuts the calendar off. The print page handler places the headings, the frame and the calendar at fixed vertical positions and always gives the calendar 600 units of height, whatever the paper size, orientation or margins. On a letter sheet turned sideways, the frame runs past the bottom edge of the paper. The calendar should keep its current size where the page has room for it, and shrink so it ends at the bottom margin where it does not. Portrait output on common paper sizes must stay exactly as it is now.

The print page handler draws three heading lines at y 100, 160 and 200, offset horizontally by e.PageBounds.X + 98. It then draws a frame at (PageBounds.X + 98, 298) that is PageBounds.Width - 196 wide and 604 tall. Finally it hands the calendar the rectangle (PageBounds.X + 100, 300, PageBounds.Width - 200, 600). The horizontal values follow the page, but the vertical ones are constants. Nothing in the handler looks at the page height or at e.MarginBounds. The calendar's bottom edge therefore always sits at 900 and the frame's at 902, whatever the printer reports.

On a letter sheet in portrait, PageBounds is 850 by 1100 hundredths of an inch, so 902 fits with room to spare. On the same sheet in landscape, PageBounds is 1100 by 850. The frame runs past the physical edge of the paper and the lower part of the calendar is lost. A4 landscape is 1169 by 827 and has the same problem. So the cause is simple: the layout was built for one page shape and the vertical sizes were never tied to the page.

There are a few ways to fix this. One is to scale the whole layout to the page height, headings included. That would change portrait output as well, which nobody asked for. Another is to hand the calendar e.MarginBounds directly. With default one-inch margins, that would also move a portrait calendar, whose area today is 300..900, not the margin area 100..1000. The least intrusive rule keeps the calendar's top at 300 and its normal height of 600. It only shortens the calendar when that height would cross the bottom margin, so the height becomes the minimum of 600 and MarginBounds.Bottom minus the calendar's top. Portrait pages on common paper keep the exact pixels they print today, and short pages get a calendar that ends at the margin.

The heading lines and the frame use the same handful of magic numbers in several expressions: 98 and 100 for the inset, 2 for the frame gap, 300 for the calendar top, and 600 for the height. Once the height can vary, the frame has to be derived from the calendar rectangle instead of being written out separately. Otherwise the two would drift apart. So I give the numbers names as private constants next to the other print state. In the handler I compute left, top, width and height once, and derive the frame as the calendar area grown by the gap on every side. The existing comment describing "98, 298, width minus 196, 604" becomes wrong once the height varies, so it gets replaced by one that states the rule.

While doing this I also make the vertical positions relative to e.PageBounds.Y, just as the horizontal ones already use e.PageBounds.X. In practice PageBounds.Y is 0, so this changes no output. It does make the layout consistent, so a non-zero origin moves the headings, the frame and the calendar together instead of shifting them only sideways.

Here are two worked examples with default margins of 100 on every side. Portrait letter gives MarginBounds.Bottom 1000, so the room below 300 is 700 and the height stays 600. The frame is (98, 298, 654, 604) and the calendar (100, 300, 650, 600), the same values the present lines produce, since 850 - 196 is 654. Landscape letter today gives the frame (98, 298, 904, 604) and the calendar (100, 300, 900, 600), reaching 900 on an 850-tall sheet. With the new rule MarginBounds.Bottom is 750, so the height is 450. The frame becomes (98, 298, 904, 454) and the calendar (100, 300, 900, 450), ending at the margin.

There is one edge case the rule creates. If the margins are so large that MarginBounds.Bottom is at or above the calendar's top, the computed height is zero or negative. Passing such a rectangle to CurrentCalendar.Print and then asking printInfo.HasMorePage(true) whether to continue is probably meaningless at best. At worst the paging state never advances and the job keeps asking for pages. In that case I print the headings, skip the frame and the calendar, set e.HasMorePages to false and return. The job then ends after one page that shows only what fits, instead of drawing a negative-height frame.

I only guard zero and negative heights and add no arbitrary minimum. Any positive height is a real rectangle that fits on the page. Choosing a cut-off like 100 would be a guess about what the calendar control can still render, and the control itself is in a better position to decide.

BeginPrint and EndPrint need no change. The three-weeks MaxDate cap and its restore do not depend on page geometry. printInfo is still recreated per job and receives new Bounds on every page, so a shorter calendar simply means the paging state presumably spreads the same date range over more pages. Font, brush and heading strings stay as they are. The header comment at the top of the file describes how the print handlers cooperate, so I add a sentence saying that the page handler lays everything out relative to the page and keeps the calendar above the bottom margin.

The demo form is created by the program entry point and by the demo tests purely through the parameterless constructor. Nothing outside the form refers to the print handlers or to the new constants, so the change stays private to the form.

A test should print to a PrintDocument with a captured page, or call the handler with constructed PrintPageEventArgs, and check printInfo.Bounds. Portrait letter with default margins must still give (100, 300, 650, 600). Landscape letter must give (100, 300, 900, 450), and its bottom must not exceed MarginBounds.Bottom. A page whose bottom margin is at or above 300 must finish with HasMorePages false after the first page.

@@ -4,7 +4,8 @@
  * dialog and switch the UI language. loadFromDS and saveToDS copy each field between ds rows and
  * comboCalendar.Appointments, so XML is read and written only through the dataset. A print job
  * runs BeginPrint, then PrintPage once per page, then EndPrint. printInfo and saveMaxDate are
- * shared across these three handlers and are set in BeginPrint.
+ * shared across these three handlers and are set in BeginPrint. PrintPage places the headings, the
+ * frame and the calendar relative to the page and keeps the calendar above the bottom margin.
  */
 using PrivoTra.Calendars;
 using System;
@@ -25,6 +26,18 @@
         PrintInformation printInfo;
         // Save the max date value in the printing time.
         DateTime saveMaxDate;
+        // Print layout, in the printer's hundredths of an inch, measured from the page's top-left
+        // corner. The calendar is inset printInset from each side and starts printCalendarTop
+        // below the top of the page. The frame around it sits printFrameGap outside it.
+        const int printInset = 100;
+        const int printFrameGap = 2;
+        const int printCalendarTop = 300;
+        // Height used when the page has room for it. A shorter page gets a shorter calendar.
+        const int printCalendarHeight = 600;
+        // Vertical positions of the three heading lines.
+        const int printHeadingFirst = 100;
+        const int printHeadingSecond = 160;
+        const int printHeadingThird = 200;
 
         public ComboDemoForm()
         {
@@ -265,29 +278,47 @@
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Everything on the page is placed relative to PageBounds, vertically as well as
+            // horizontally, so the headings, the frame and the calendar stay together.
+            int left = e.PageBounds.X + printInset;
+            int top = e.PageBounds.Y;
+            int width = e.PageBounds.Width - 2 * printInset;
+            int textLeft = left - printFrameGap;
+            // The calendar keeps its full height where the page allows it, but it never runs past
+            // the bottom margin. With one-inch margins a letter page in landscape has its bottom
+            // margin at 750, which leaves 450 below the calendar top of 300 instead of 600.
+            int height = Math.Min(printCalendarHeight, e.MarginBounds.Bottom - (top + printCalendarTop));
             using (Font f = new Font("Times New Roman", 24))
             {
                 // Draw common text.
-                e.Graphics.DrawString("Go! Calendar print demo.", f, System.Drawing.SystemBrushes.WindowText, e.PageBounds.X + 98, 100);
+                e.Graphics.DrawString("Go! Calendar print demo.", f, System.Drawing.SystemBrushes.WindowText, textLeft, top + printHeadingFirst);
                 if (comboCalendar.PrintingMode == PrivoTra.Calendars.PrintingMode.NoBackgrounds)
                 {
                     // Draw text for the simple mode.
-                    e.Graphics.DrawString("A simplified view.", f, System.Drawing.SystemBrushes.WindowText, e.PageBounds.X + 98, 160);
-                    e.Graphics.DrawString("PrintingMode.NoBackgrounds", f, System.Drawing.SystemBrushes.WindowText, e.PageBounds.X + 98, 200);
+                    e.Graphics.DrawString("A simplified view.", f, System.Drawing.SystemBrushes.WindowText, textLeft, top + printHeadingSecond);
+                    e.Graphics.DrawString("PrintingMode.NoBackgrounds", f, System.Drawing.SystemBrushes.WindowText, textLeft, top + printHeadingThird);
                 }
                 else
                 {
                     // Draw text for the standard mode.
-                    e.Graphics.DrawString("What You See Is What You Get", f, System.Drawing.SystemBrushes.WindowText, e.PageBounds.X + 98, 160);
-                    e.Graphics.DrawString("PrintingMode.Standard", f, System.Drawing.SystemBrushes.WindowText, e.PageBounds.X + 98, 200);
-                }
-            }
-            // Draw frame around calendar.
-            e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlText, e.PageBounds.X + 98, 298, e.PageBounds.Width - 196, 604);
-            // The calendar area is inset 100 px from each side, starts at y 300 and is 600 px
-            // tall. The frame drawn just before it sits 2 px outside that area on every side: 98,
-            // 298, width minus 196, 604.
-            printInfo.Bounds = new System.Drawing.Rectangle(e.PageBounds.X + 100, 300, e.PageBounds.Width - 200, 600);
+                    e.Graphics.DrawString("What You See Is What You Get", f, System.Drawing.SystemBrushes.WindowText, textLeft, top + printHeadingSecond);
+                    e.Graphics.DrawString("PrintingMode.Standard", f, System.Drawing.SystemBrushes.WindowText, textLeft, top + printHeadingThird);
+                }
+            }
+            if (height <= 0)
+            {
+                // The margins leave no room below the headings, so there is nowhere to draw the
+                // calendar. The job ends with this page instead of asking for more.
+                e.HasMorePages = false;
+                return;
+            }
+            int calendarTop = top + printCalendarTop;
+            // Draw frame around calendar. It sits printFrameGap outside the calendar area on every
+            // side, so it follows the calendar when the page makes it shorter.
+            e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlText, left - printFrameGap, calendarTop - printFrameGap, width + 2 * printFrameGap, height + 2 * printFrameGap);
+            // On a page with room for the full height the calendar area is inset 100 from each
+            // side, starts at 300 and is 600 tall, with the frame at 98, 298, width minus 196, 604.
+            printInfo.Bounds = new System.Drawing.Rectangle(left, calendarTop, width, height);
             // Draw the calendar.
             comboCalendar.CurrentCalendar.Print(e.Graphics, printInfo);
             // Let's print all pages.
